Shutdown gives up too early when one part of it fails. If the application module throws while releasing, the assembly resolver, the console listener and the command dispatcher are never released. In the same way, one throwing BeforeRelease or AfterRelease subscriber silences every subscriber after it, so their cleanup is lost. One failure should cost only its own piece of work: each failure is logged, the remaining resources and subscribers still get their turn, and success is reported only when every resource was freed. Order, log texts, exit code and the treatment of thread aborts and interrupts stay as they are.

The summary on WriteMessage promises that each release stage runs in its own try, so one failure does not skip the next. That holds between stages but not inside them. The resource stage is a straight run of calls under a single try: module release, unhooking AssemblyLoaded, disposing the resolver, stopping the listener if there is one, disposing the dispatcher. The first of these to throw jumps to the catch, and everything below it is abandoned.

The order makes this worse than it first looks. The application module goes first, and its Release is probably the largest and least predictable piece of work, since it belongs to the application rather than to the host. So the call most likely to fail is the one whose failure skips all the others. Suppose Release throws an InvalidOperationException: today the AssemblyLoaded handler stays attached, the resolver is not disposed, the listener is not stopped and the dispatcher is not disposed.

The two events have the same flaw in another form. OnBeforeRelease invokes the delegate as a whole, and so does OnAfterRelease. A multicast delegate calls its subscribers in order and stops at the first exception. With subscribers A, B and C on BeforeRelease, exit code 0 and A throwing, B and C are never told that the application is stopping. Nothing records that they were passed over; the log shows only A's exception.

One small helper covers all three cases: it runs a single step, logs a failure with the text it is given, and says whether the step succeeded. The resource stage becomes an ordered array of steps passed through it, and each event walks its invocation list and passes every subscriber through it. Nesting five try blocks in WriteMessage would work too, but that method is already long and the catch bodies would be identical. Moving the module's Release to the end would only change which call does the damage, and it would alter an order the module may depend on.

Thread aborts and interrupts need care. The AfterRelease stage has a dedicated catch for ThreadAbortException and ThreadInterruptedException that records the finished marker. If the helper swallowed an interrupt, that path would no longer be reached for it, and an abort would be logged in the helper before the runtime raised it again. So the helper filters both types out and lets them travel to the enclosing stage. An interrupt therefore still ends the stage it occurs in, as it does now, which is reasonable because it is a request to the thread and not a fault of one subscriber.

The success line needs a condition. At present "Deinitialization was successful." is reached only when nothing above it threw. Once failures are handled per step, control always arrives there, and an unconditional message would be false after a failed Release. I combine the results with a compound and-assignment on a bool, which always evaluates its right-hand side, so an earlier failure never prevents a later step from running. The line is written only if every step reported success.

Going back to the examples with the new lines: when Release throws, one exception is logged with "Error when freeing resources.", the other four steps run in their present order, and the success line is left out. When A throws on BeforeRelease, its exception is logged with the Beforerelese text, then B and C are called with exit code 0. If B throws as well, there are two log entries, which is right, because there are two separate faults. A shutdown where nothing fails makes the same calls in the same order and logs the same lines.

Continuing after a failed step carries a small risk: a module that did not release cleanly may still have work running while the resolver and the dispatcher go away. I accept that, because the method ends the process in its finally, so such work has very little time left in any case. Holding on to the resolver for its sake would gain nothing, while a listener that is never stopped is a plain loss.

The comments have to follow the behaviour. The WriteMessage summary should say that isolation now also applies within a stage, and the two event summaries should tell subscribers that an exception of theirs is logged and does not stop the others. The remark on why the dispatcher cannot be null moves along with its call. It remains to be checked that no subscriber throws on purpose to hold back later ones; that would be an odd use of a shutdown event and seems unlikely.

A test should pin down three things. With a module whose Release throws, the listener is stopped, the dispatcher is disposed and no success line appears. With several subscribers on each event and the first throwing, every later one is called exactly once and in order. With an AfterRelease subscriber raising ThreadInterruptedException, the remaining subscribers are not called and the exception reaches the enclosing stage. Because WriteMessage ends the process, such tests probably need a child process or a replaceable exit.

@@ -83,12 +83,14 @@
     private readonly TaskAggregator _initializedTasksAggregator = new TaskAggregator();
 
     /// <summary>
-    /// Add to the event action before the free
+    /// Add to the event action before the free. An exception thrown by one handler is logged and
+    /// does not keep the other handlers from running.
     /// </summary>
     public event Action<int> BeforeRelease;
 
     /// <summary>
-    /// Add the action on to the event after the release
+    /// Add the action on to the event after the release. An exception thrown by one handler is
+    /// logged and does not keep the other handlers from running.
     /// </summary>
     public event Action AfterRelease;
 
@@ -252,8 +254,10 @@
     /// <summary>
     /// Never returns normally. If Start has not begun, it exits at once with exitCode and raises no
     /// release events; otherwise it waits for MrEvent, runs each release stage in its own try so
-    /// one failure does not skip the next, and the finally exits with exitCode. An empty message
-    /// skips the first log line.
+    /// one failure does not skip the next, and the finally exits with exitCode. Within a stage
+    /// every event handler and every resource is a separate step, so a failed step is logged and
+    /// the rest of the stage still runs; only a thread abort or interrupt ends a stage early. An
+    /// empty message skips the first log line.
     /// </summary>
     public void WriteMessage(int exitCode, string exitMessage = "")
     {
@@ -286,15 +290,25 @@
                 // A foreground thread keeps the process alive, so release is not cut short when
                 // other foreground threads end.
                 Thread.CurrentThread.IsBackground = false;
-                _applicationModule.Release();
-                _serviceLocator.AssemblyLoaded -= _assemblyResolver.RegisterAssembly;
-                _assemblyResolver.Dispose();
-                if (_consoleListener != null)
-                    _consoleListener.Stop();
-                // Not null here, because Start creates the dispatcher before setting MrEvent,
-                // which this path has already waited for.
-                _commandDispatcher.Dispose();
-                StartupLogger.LogInfo("Deinitialization was successful.");
+                var releaseSteps = new Action[]
+                {
+                    () => _applicationModule.Release(),
+                    () => _serviceLocator.AssemblyLoaded -= _assemblyResolver.RegisterAssembly,
+                    () => _assemblyResolver.Dispose(),
+                    () => _consoleListener?.Stop(),
+                    // Not null here, because Start creates the dispatcher before setting MrEvent,
+                    // which this path has already waited for.
+                    () => _commandDispatcher.Dispose()
+                };
+
+                // The compound assignment always evaluates its right side, so a failed step does
+                // not keep the following ones from running.
+                var allReleased = true;
+                foreach (var releaseStep in releaseSteps)
+                    allReleased &= TryRunReleaseStep(releaseStep, "Error when freeing resources.");
+
+                if (allReleased)
+                    StartupLogger.LogInfo("Deinitialization was successful.");
             }
             catch (Exception generalResourcesFreeingException)
             {
@@ -610,12 +624,44 @@
         LogHost.ApplicationLogger.LogInfo("OnBeforeRelease. ExitCode = " + exitCode.ToString());
         if (beforeRelease == null)
             return;
-        beforeRelease.Invoke(exitCode);
+        // Invoking the whole delegate would stop at the first handler that throws.
+        foreach (Action<int> handler in beforeRelease.GetInvocationList())
+        {
+            TryRunReleaseStep(() => handler(exitCode),
+                "Failed to execute Beforerelese action when you stop the application.");
+        }
     }
 
     private void OnAfterRelease()
     {
-        AfterRelease?.Invoke();
+        var afterRelease = AfterRelease;
+        if (afterRelease == null)
+            return;
+        foreach (Action handler in afterRelease.GetInvocationList())
+        {
+            TryRunReleaseStep(handler,
+                "Could not execute Afterrelease Actions when you stop the application.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and returns whether it succeeded; a failure is logged with the given
+    /// message. Thread aborts and interrupts are not caught here, so they reach the catch of the
+    /// enclosing release stage.
+    /// </summary>
+    private static bool TryRunReleaseStep(Action step, string failureMessage)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception) when (!(exception is ThreadAbortException ||
+                                            exception is ThreadInterruptedException))
+        {
+            StartupLogger.LogException(exception, failureMessage);
+            return false;
+        }
     }
 
     private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
